The documentation and error text for column add-in settings contradict the code. SetSettings promises to replace a configuration's existing settings but throws if there are any. A comment says the default column store can never be replaced, though SetColumnSettings does that. GetAllSettings claims to return everything but leaves out empty stores, and several members have no description at all.

Please make the descriptions and comments match what really happens, including null configurations, and fix the typos. The two exception messages should read clearly and say what is wrong; exception types, the parameter name and all other behaviour must stay the same.

The worst mismatch is in SetSettings. Its summary says the given settings "will replace existing setttings for that configuration", yet the body throws InvalidOperationException as soon as InternalSettings contains the configuration, and the comment above that check says replacing is refused on purpose so that stores already handed out stay in use. The code and its inner comment agree; the summary, which is the part a caller reads in the editor, is the one that is wrong. So the text has to move towards the code.

The same method misdescribes the default store twice. The summary says it is created automatically on demand, and the comment over the null check says it is fixed at construction and cannot be replaced. In fact the constructor passes a new store to SetColumnSettings, and that public method unhooks the handler from the old store and assigns whatever it is given. The binding code in NamedDataBinding also calls SetColumnSettings with a store of its own, so replacement is a normal path. Someone who believes the comment could hold on to a ColumnSettings reference that has since been swapped out.

Other texts have drifted less dangerously. The constructor comment refers to B() and a(), while the call right under it is GetPerColumnProperties, so a reader searching for those names from here gets no help. The class summary speaks of settings "for a class" on a type called ColumnAddInSettings. GetAllSettings promises "all defined settings", but the query behind it keeps only stores where GetValues().Count is above zero. ColumnSettings, SetColumnSettings and GetSettings carry no description, although GetSettings has two outcomes worth knowing: null for a null configuration, and an exception for a configuration the importer does not define.

I could instead make SetSettings live up to its summary and really replace the store. I reject that. The comment beside the check gives a sound reason for refusing, and a replaced store would still have its change handler attached, so both the old and the new one would update the same binding. Including empty stores in GetAllSettings is no better, because whatever consumes the result probably relies on getting only configurations with something in them. Correcting the words carries neither risk.

Take a configuration that already has a store, and a call to SetSettings with that configuration and a second store. Today the summary leads the caller to expect a swap, and the result is InvalidOperationException with "Configuration settings already setup". Afterwards the exception type and the condition are the same, the message is "The column already has settings for this configuration", and the description says beforehand that this happens, with an exception entry for it. Saying "column" in the message also makes clear at which level the clash lies.

The second example is GetSettings with a configuration from a different importer. The present message is "Must be config defined on this importer", which reads like a fragment of a rule. It becomes "The configuration is not defined on this importer", still an ArgumentException and still carrying "config" as the parameter name. I leave the configuration's own name out of both messages, because I have no established way here to render one as text, and a bare type name would only add noise.

Null deserves explicit words because the methods treat it differently. GetSettings(null) returns null rather than the default store, and SetSettings(null, store) returns without doing anything, so the store is silently dropped. Neither behaviour changes, but each description now says so and points to the member that does handle the default settings. For SetColumnSettings, null is accepted by the signature and leaves the column with no default store, which the parameter text mentions.

There is one asymmetry I want to record and leave alone. GetSettings checks the configuration against importer.GetConfigurations(), while SetSettings does not. Adding that check could break loading if settings are supplied before the importer knows its configurations, and whether that order occurs still has to be checked. A remark is enough to stop a reader from assuming that both methods validate alike.

For GetAllSettings I also reword the comment inside the lock. It says that filtering runs there but not why it matters. The ToList call builds the result before the lock is released, so a caller can walk the list while other configurations gain settings. The description calls the result a list fixed at the time of the call; the stores inside it are still the live ones, so I avoid calling it a copy of the settings.

Only the two message strings can be observed at run time. A test should pin that SetSettings throws InvalidOperationException on a second store for one configuration, that GetSettings throws ArgumentException with ParamName "config" for a foreign one, and that both null cases stay quiet. Anything that matches the old message wording would need adjusting; that is unlikely for such texts, but a search for the two strings settles it.

@@ -11,7 +11,8 @@
 namespace PropertyGrid2
 {
 	/// <summary>
-	/// Represents the collection of AddIn Settings for a class
+	/// Holds the AddIn settings of a single table column: the default settings, which belong to no
+	/// configuration, and the settings for each importer configuration that has been asked for or supplied
 	/// </summary>
 	internal class ColumnAddInSettings
 	{
@@ -30,7 +31,8 @@
 			bindingManager = forObject;
 			column = forColumn;
 			tableSettings = forSettings;
-			// Column stores use the schema from B(), where table stores use a().
+			// The default store takes the per-column properties of the importer's schema. It goes
+			// through SetColumnSettings so that its edits are reported from the start.
 			this.SetColumnSettings(new PropertyValueStore(forClass.Schema?.GetPerColumnProperties(), forClass.GetDataCache(), forClass.GetContext(), (forClass.GetContext()).Coordinator?.Project, true));
 
 		}
@@ -46,8 +48,19 @@
 		}
 		readonly Dictionary<ImporterConfiguration, PropertyValueStore> InternalSettings;
 		readonly object settingsLock;
+		/// <summary>
+		/// Gets the default settings of the column, which belong to no configuration
+		/// </summary>
+		/// <remarks>
+		/// <see cref="SetColumnSettings"/> can swap the store, so read this again rather than keep the result
+		/// </remarks>
 		public PropertyValueStore ColumnSettings => columnSettings;
 
+		/// <summary>
+		/// Replaces the default settings of the column. Changes to the previous settings are no longer
+		/// reported for this column; changes to the new ones are
+		/// </summary>
+		/// <param name="newSettings">the new default settings, or null to leave the column without any</param>
 		public void SetColumnSettings(PropertyValueStore? newSettings)
 		{
 			// The change handler moves with the store, so a store read from file reports edits too.
@@ -56,6 +69,15 @@
 			if (columnSettings != null) columnSettings.PropertyChanged += this.OnColumnSettingsChanged;
 		}
 
+		/// <summary>
+		/// Gets the settings of the column for a configuration, creating them on the first request
+		/// </summary>
+		/// <param name="config">the configuration, which must be defined on the importer</param>
+		/// <returns>
+		/// The settings for that configuration, or null if the configuration is null. The default
+		/// (no config) settings are read from <see cref="ColumnSettings"/> instead
+		/// </returns>
+		/// <exception cref="ArgumentException">the configuration is not defined on the importer</exception>
 		public PropertyValueStore? GetSettings(ImporterConfiguration? config)
 		{
 			if (config == null)
@@ -65,7 +87,7 @@
 			// Only configurations defined on this importer are accepted.
 			if (!(((importer.GetConfigurations()).AsEnumerable().Contains<ImporterConfiguration>(config))))
 			{
-				throw new ArgumentException("Must be config defined on this importer", "config");
+				throw new ArgumentException("The configuration is not defined on this importer", "config");
 			}
 			lock (settingsLock)
 			{
@@ -91,20 +113,26 @@
 		}
 
 		/// <summary>
-		/// Sets the specified settings to the configuration, which will replace existing setttings for that configuration. This should not be used for the default (no config) object, as that will be created automatically on demand
+		/// Supplies the settings of the column for a configuration that has none yet. Existing settings are
+		/// never replaced, whether they were supplied here or created by <see cref="GetSettings"/>
 		/// </summary>
-		/// <param name="config">the configuration</param>
-		/// <param name="settings">the new settings</param>
+		/// <remarks>
+		/// The default (no config) settings are replaced through <see cref="SetColumnSettings"/>, not here.
+		/// Unlike GetSettings, this does not check that the configuration is defined on the importer
+		/// </remarks>
+		/// <param name="config">the configuration; if null, the call does nothing</param>
+		/// <param name="settings">the settings to use for that configuration</param>
+		/// <exception cref="InvalidOperationException">the configuration already has settings</exception>
 		public void SetSettings(ImporterConfiguration? config, PropertyValueStore settings)
 		{
-			// The default column store is fixed at construction and cannot be replaced.
+			// The default column store is replaced through SetColumnSettings, never here.
 			if (config == null) { return; }
 			lock (settingsLock)
 			{
 				// Replacing is refused so that stores already handed out stay in use.
 				if (InternalSettings.ContainsKey(config))
 				{
-					throw new InvalidOperationException("Configuration settings already setup");
+					throw new InvalidOperationException("The column already has settings for this configuration");
 				}
 				// Stores added here get the same change handler as those created on demand.
 				settings.PropertyChanged += (object? sender, PropertyChangedEventArgs args) =>
@@ -120,9 +148,13 @@
 		}
 
 		/// <summary>
-		/// Gets all defined settings, and their configs.
+		/// Gets the settings of every configuration that has at least one value, and their configs.
 		/// </summary>
-		/// <returns>An enumeration of those configs and the settins associated with them</returns>
+		/// <remarks>
+		/// Configurations whose settings hold no values are left out, and so are the default (no config)
+		/// settings, which are read from <see cref="ColumnSettings"/>
+		/// </remarks>
+		/// <returns>A list, fixed at the time of the call, of those configs and the settings associated with them</returns>
 		public IEnumerable<Tuple<ImporterConfiguration, PropertyValueStore>> GetAllSettings()
 		{
 			return GetDefinedSettings();
@@ -132,8 +164,8 @@
 		{
 			lock (settingsLock)
 			{
-				// Filtering runs here, inside the lock. Stores with no
-				// values are skipped.
+				// The list is built here, inside the lock, so a caller can walk it while other
+				// configurations gain settings. Stores with no values are skipped.
 				return (from kv in InternalSettings
 						where kv.Value.GetValues().Count > 0
 						select Tuple.Create(kv.Key, kv.Value)).ToList();
